A palette slot's colour can only be set before the slot first appears. The circle is painted once in Start, so a later change to `color` (for example, editing a custom colour) leaves the old colour on screen. If the slot is the selected one, the current paint colour also keeps the old value. We want a supported way to recolour a slot that is already shown. It should repaint at once, keep the faded look of a finished number, and update the current colour when the slot is selected. A slot marked finished before its first frame should also stay faded.

Today the inner circle of a palette slot is painted in three places. Start paints it with `color`. CompletePalette paints a copy of `color` with alpha 0.3f. InitPalette paints `color` again at full opacity. The comment on Start explains the timing: the containers assign `color` after Instantiate, so painting is put off by a frame. That works once. Nothing repaints the circle if `color` is assigned later. The field is public, so a caller that wants to recolour a visible slot can only write the field. The slot keeps showing the previous colour until InitPalette or CompletePalette happens to run.

The selection state makes this worse. OnPointerClick copies `color` into `AppContext.currentColor`, or into `AppContext.currentCustomColor` for a custom slot, at the moment of the click. Suppose the selected slot's colour changes afterwards. The user sees the old circle and paints with the old value, even though the slot now holds a new one. Custom slots are the obvious case, since custom colours are meant to be edited. Ordinary palette slots can be recoloured too, though, so the feature should cover both modes.

There is a second, quieter gap in the same area. The button has no memory of being finished. CompletePalette fades the circle, but the only record of that is the alpha on the image. Anything that repaints from `color` afterwards would undo the fade. Start already does this. If a container calls CompletePalette in the same frame it creates the slot, Start runs later and paints the full colour over the faded one. The label stays hidden and the circle looks unfinished.

So I make the finished state a real field, `completed`. CompletePalette sets it and InitPalette clears it. I put all circle painting behind one private helper, `PaintInnerCircle`. The helper paints `color`, and when `completed` is set it lowers the alpha to a named constant, `CompletedAlpha`. The constant keeps the existing 0.3f, so the faded look does not change. Start, CompletePalette and InitPalette all call this helper. The new public `SetColor(Color32)` calls it as well. Only one place now decides what the circle should look like, and that lets a recolour respect the finished state without repeating the fade logic.

I considered two other ways. One is to turn `color` into a property whose setter repaints. But `color` is a serialized public field that the containers and subclasses probably assign directly. Making it a property would change how Unity serializes it and could drop values set in prefabs, so I leave the field alone and add an explicit method. The other is to re-read `color` every frame in Update. That costs a `transform.Find` per slot per frame for something that rarely changes, and it still would not move `AppContext`'s current colour. An explicit call is cheaper and says what it does.

SetColor first stores the new colour and repaints. Then it checks whether this slot is the selected one of its mode. For a CustomPalette slot it compares against `AppContext.selectedCustomPaletteButton` and updates `currentCustomColor`. For a Palette slot it compares against `AppContext.selectedPaletteButton` and updates `currentColor`. This mirrors the split that OnPointerClick and OnSelected already make. The CustomPaletteAdd slot is never selected and only raises the add event, so SetColor just repaints it and touches no global state. I deliberately do not raise a PaletteButtonEvent from SetColor. That event carries `clsName` for a press, a recolour is not a press, and listeners probably react to it by switching class.

Take an example. A custom slot holds red (255, 0, 0, 255) and is the selected custom slot. Today, assigning blue to `color` leaves the circle red and `currentCustomColor` red. After the change, `SetColor` with blue paints the circle (0, 0, 255, 255) and sets `currentCustomColor` to blue. For a second example, a palette slot is green and already finished. Today its circle is green with alpha 0.3, and assigning a new colour changes nothing visible. With `SetColor` given yellow, the circle becomes yellow at alpha 0.3 and the label stays hidden, because SetColor does not touch the Text child. Only InitPalette turns the label back on.

The timing change for Start is the only difference a current caller could notice. A slot that was completed before its first frame now stays faded instead of showing full colour. That is what CompletePalette asked for, so I treat it as a fix that comes with the feature and not as a regression. Slots that are never completed paint exactly as before. CustomPaletteButton declares its own Start, which hides the base one, and calls `base.Start()`, and that path goes through the same helper, so custom slots get the same behaviour. I also rewrite the Start comment so it no longer implies the first frame is the only time the circle is painted.

Several edge cases need care. Calling SetColor before Start paints immediately, and Start then paints the same result again, which does no harm. Calling InitPalette after CompletePalette clears `completed` and restores full opacity, matching the old InitPalette. The `completed` field is private and starts false, so new slots behave as they always did. The reference comparisons against `AppContext`'s selected buttons use Unity's object equality, which also treats a destroyed selection as not equal, so a stale reference cannot update the colour.

A test should cover several cases. SetColor on a visible custom slot should change the InnerCircle image colour. When that slot is the selected custom slot, `currentCustomColor` should follow, and it should stay unchanged when another slot is selected. A completed slot recoloured through SetColor should keep alpha 0.3 with its label disabled. A slot completed before its first frame should still be faded after Start has run. A palette slot that is selected should update `currentColor`, and an add slot should leave both current colours untouched.

@@ -23,10 +23,17 @@
     public int idx;
     public string clsName;
 
-    // The containers set color after Instantiate, so the circle is painted here, one frame later.
+    // Alpha of a finished number's circle.
+    const float CompletedAlpha = 0.3f;
+
+    // Set by CompletePalette, cleared by InitPalette; every repaint of the circle honours it.
+    bool completed;
+
+    // The containers set color after Instantiate, so the circle is first painted here, one frame later.
+    // Later changes go through SetColor. A slot completed before this frame stays faded.
     protected virtual void Start()
     {
-        transform.Find("InnerCircle").GetComponent<ProceduralImage>().color = color;
+        PaintInnerCircle();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -78,14 +85,43 @@
     public void CompletePalette()
     {
         transform.Find("Text").GetComponent<Text>().enabled = false;
-        Color faded = color;
-        faded.a = 0.3f;
-        transform.Find("InnerCircle").GetComponent<ProceduralImage>().color = faded;
+        completed = true;
+        PaintInnerCircle();
     }
 
     public void InitPalette()
     {
         transform.Find("Text").GetComponent<Text>().enabled = true;
-        transform.Find("InnerCircle").GetComponent<ProceduralImage>().color = color;
+        completed = false;
+        PaintInnerCircle();
+    }
+
+    /// <summary>
+    /// Changes the slot's colour while it is on screen. Repaints the circle (keeping the faded look
+    /// of a finished number) and, if this slot is the selected one of its mode, the current colour follows it.
+    /// </summary>
+    public void SetColor(Color32 newColor)
+    {
+        color = newColor;
+        PaintInnerCircle();
+
+        if (type == Type.CustomPalette)
+        {
+            if (AppContext.selectedCustomPaletteButton == this)
+                AppContext.currentCustomColor = color;
+        }
+        else if (type == Type.Palette)
+        {
+            if (AppContext.selectedPaletteButton == this)
+                AppContext.currentColor = color;
+        }
+    }
+
+    void PaintInnerCircle()
+    {
+        Color paint = color;
+        if (completed)
+            paint.a = CompletedAlpha;
+        transform.Find("InnerCircle").GetComponent<ProceduralImage>().color = paint;
     }
 }
